The operation view does not reliably come back after the POS panel. When a face-matching play request takes the user out of POS, the side menu, control panel and toolbar buttons stay locked. Entering POS again then records that locked state as the one to restore, so Home cannot repair it. Leaving POS for a face-matching playback should give back the same usable view that Home gives. A refused exit should leave the side menu alone, a POS panel that fails to open should not leave the menu closed, and a second POS click during opening should be ignored.

Entering the POS panel does two things to the operation view. It shows PosGrid, and it locks everything around it: MenuPanelGrid, ControlPanelArea, seven toolbar buttons and TopToolBarTray all get IsEnabled set to false, after the current value of each button and of the tray has been copied into a pos field. Leaving has to undo both. The trouble is that only one of the ways out does.

HomeClickSub is the complete way out. It calls ReturnMainForm and, when that returns true, enables the two panels, writes the eight saved values back and clears _isPosVisible. The face-matching handler also leaves POS when PosGrid is visible, but it calls only ReturnMainForm and then goes on to playback. ReturnMainForm collapses the grid and sets ToolbarPos and ToolbarHome; it never touches the locked controls. So the requested camera plays in a view whose menu panel, control panel and toolbar are dead, with ToolbarHome disabled as well.

It gets worse on the next visit. Suppose the user starts with ToolbarReporting enabled and ToolbarPrint disabled. Entering POS stores posToolbarReporting as true and posToolbarPrint as false, then disables both buttons. A face-matching request brings the main view back with ToolbarReporting still false. The user clicks POS again, and now posToolbarReporting is stored as false, because that is what the button says. Home then faithfully restores false. The one complete exit can no longer repair the view, because the value it relies on has been overwritten.

With the shared exit in place, the same sequence ends differently. The face-matching request leaves POS, ToolbarReporting goes back to true, ToolbarPrint stays false because that was its state on entry, both panels are enabled and _isPosVisible becomes false. A later POS click saves true and false again, so Home works as it should.

The obvious short fix is to put the restore inside ReturnMainForm itself. I decide against it. ReturnMainForm is also called on its own from the toolbar and startup part of this class, and that caller probably relies on it doing only the switch of views. Writing saved values back there could push stale or default states onto buttons that were never locked. I keep ReturnMainForm with its present meaning and build a fuller exit, LeavePosView, beside it. Whether that other caller would be better served by the fuller exit still has to be checked separately.

Copying the restore lines into the face-matching handler would also work, but two copies of a ten-line list are how one path comes to miss a button. The save and the restore belong together as a pair, so I give entry and exit one method each, ShowPosView and RestoreMainView. Both cover the same controls and the same pos fields. The fields themselves stay, since other parts of the class may read them.

The side menu has the same kind of gap. HomeClickSub reopens it before it asks ReturnMainForm, so if CheckNoteUnsaved refuses, the POS panel stays up but the menu has been opened over it. With posLastFlyoutState true and the menu closed, a refused Home click today calls MenuSepalatorOperation and only then finds that it may not leave. A refusal ought to change nothing.

Simply moving the menu call after ReturnMainForm would fix that, but it would also reverse the order of reopening the menu and switching the main view back, which includes the live IP resize. The resize probably depends on the menu width, so I would rather not disturb that order. Instead I separate the question from the action: CanLeavePos writes the trace line and runs the note check, and ShowMainForm does the switch. LeavePosView then asks first, reopens the menu second and switches third, which keeps the present sequence on every successful exit. ReturnMainForm uses the same two pieces without the menu or the restore.

Entry has the mirror problem. The menu is closed before the code knows whether the panel can open, and when there is no POS control or Initialize returns false, nothing puts it back. The existing comment says as much. I reopen it in that branch through the same ReopenSideMenu step, which acts only when the saved state says the menu was open and it is closed now. If the menu was closed beforehand, posLastFlyoutState is false and the step does nothing.

Then there is the await in Pos_Click. While the pool task hides the live IP windows, the dispatcher is free, ToolbarPos is still enabled and PosGrid is not yet visible, so a quick second click can start the whole handler again. That click records the menu as closed, and once the first continuation has locked the toolbar, the second one records every button as false. It is the same overwritten state by another route. The _isPosOpening flag is tested at the top, before posLastFlyoutState can be touched, and is set before Initialize runs.

Disabling ToolbarPos before the await would block most second clicks too, but an exception from the hiding task would then leave the button dead with no panel on screen. A flag reset in finally avoids that: the exception still propagates as it does now, and a later click can try again. Since the handler runs on the UI thread and resumes there, a plain bool field is enough and no lock is needed. The finally also covers the early return when the panel does not open.

In the face-matching handler I also stop reading ToolbarPos.IsEnabled to learn whether the exit succeeded. In WPF the effective IsEnabled of a control also depends on its ancestors, so it is an indirect signal, while the exit already answers with a bool. When LeavePosView returns false the handler returns as it does today, and the finally block releases the exclusion lock. When it returns true, playback and the change to Normal mode follow as they do now.

What Home does beyond the exit stays in HomeClickSub. It reads the POS image and time before the exit stops that area, and it resumes that playback afterwards. The face-matching path must not do this, because it has its own camera and start time to play. The assignments to ToolbarPos and ToolbarHome and the repeated enabling of the two panels in HomeClickSub are not needed any more: ShowMainForm sets the two buttons, and enabling each panel once is enough.

A test should start with mixed button states and an open menu, enter POS, send a face-matching request and check that each button, both panels and the menu match their values from before. It should then enter again and leave by Home and expect the same values. Further cases are a note check that refuses, where the menu stays closed, POS stays visible and the face-matching lock is released; an Initialize that returns false, where the menu is open again; and two POS clicks with the hiding task held back, where the saved values come from the first click only.

@@ -3,8 +3,9 @@
  * decoder form, the reporting form or window, the heatmap program, the POS panel and the face
  * monitor window. Each window is held in a field that is set when it opens and cleared by its
  * close handler, so a repeat click focuses the open instance instead of creating another. Entering
- * the POS panel saves each toolbar button's enabled state and then disables it, and HomeClickSub
- * writes those saved values back. A face-matching play request takes an exclusion lock, maps the
+ * the POS panel saves each toolbar button's enabled state and then disables it. LeavePosView writes
+ * those saved values back, and both HomeClickSub and a face-matching play request leave the panel
+ * through it. A face-matching play request takes an exclusion lock, maps the
  * requested camera GUID to image info, and starts playback in the main image area; the lock is
  * released unless it was refused or playback started.
  */
@@ -342,10 +343,18 @@
         /// <summary>
         /// Switches the view to the POS panel. Open reporting UI is closed first, cu950Control
         /// changes mode, and the side menu's open state is saved in posLastFlyoutState so
-        /// HomeClickSub can reopen it; then the menu is closed.
+        /// LeavePosView can reopen it; then the menu is closed. If the panel does not open, the
+        /// menu is put back at once. A click that arrives while an earlier one is still opening the
+        /// panel is ignored, because it would save the closed menu and the disabled buttons as the
+        /// state to restore.
         /// </summary>
         private async void Pos_Click(object sender, RoutedEventArgs e)
         {
+            if (this._isPosOpening)
+            {
+                return;
+            }
+
             //posボタン押下でレポーティングを閉じる
             if(ReportEntryForm != null)
             {
@@ -366,13 +375,20 @@
             }
 
 
-            // The panel opens only when a POS control exists, the grid is not already visible and
-            // Initialize succeeds. In every other case, the menu has still been closed above.
-            // Hiding the live IP child windows runs on a thread-pool task, and after the await the
-            // code resumes on the UI dispatcher's context, so the control updates below run on the
-            // UI thread.
-            if (this._posControl != null && !this.PosGrid.IsVisible && this._posControl.Initialize())
-            {
+            this._isPosOpening = true;
+            try
+            {
+                // The panel opens only when a POS control exists, the grid is not already visible
+                // and Initialize succeeds. In every other case, the menu closed above is reopened.
+                if (this._posControl == null || this.PosGrid.IsVisible || !this._posControl.Initialize())
+                {
+                    this.ReopenSideMenu();
+                    return;
+                }
+
+                // Hiding the live IP child windows runs on a thread-pool task, and after the await
+                // the code resumes on the UI dispatcher's context, so ShowPosView runs on the UI
+                // thread.
                 await Task.Run(delegate ()
                 {
                     if (this._liveIP_Assist?.LiveIP != null)
@@ -383,32 +399,63 @@
                         }
                     }
                 });
-                this.PosGrid.Visibility = Visibility.Visible;
-                this.ToolbarPos.IsEnabled = false;
-                this.ToolbarHome.IsEnabled = true;
-                this.AdjustLiveIpSize();
-                this.MenuPanelGrid.IsEnabled = false;
-                this.ControlPanelArea.IsEnabled = false;
-                // Each toolbar button's current IsEnabled is saved into its pos field before being
-                // disabled, and HomeClickSub restores from these fields. If the disabling came
-                // first, the restore would bring back false for every button.
-                this.posToolbarCropping05 = this.ToolbarCropping05.IsEnabled;
-                this.posToolbarCropping01 = this.ToolbarCropping01.IsEnabled;
-                this.posToolbarDecorder = this.ToolbarDecorder.IsEnabled;
-                this.posToolbarReporting = this.ToolbarReporting.IsEnabled;
-                this.posToolbarFullScreen = this.ToolbarFullScreen.IsEnabled;
-                this.posToolbarPicturePreservation = this.ToolbarPicturePreservation.IsEnabled;
-                this.posToolbarPrint = this.ToolbarPrint.IsEnabled;
-                this.posTopToolBarTray = this.TopToolBarTray.IsEnabled;
-                this.ToolbarCropping05.IsEnabled = false;
-                this.ToolbarCropping01.IsEnabled = false;
-                this.ToolbarDecorder.IsEnabled = false;
-                this.ToolbarReporting.IsEnabled = false;
-                this.ToolbarFullScreen.IsEnabled = false;
-                this.ToolbarPicturePreservation.IsEnabled = false;
-                this.ToolbarPrint.IsEnabled = false;
-                this.TopToolBarTray.IsEnabled = false;
-                this._isPosVisible = true;
+                this.ShowPosView();
+            }
+            finally
+            {
+                this._isPosOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// True while Pos_Click is opening the panel, including the time it spends in its await.
+        /// Only the UI thread reads and writes it.
+        /// </summary>
+        private bool _isPosOpening;
+
+        /// <summary>
+        /// Shows the POS panel and locks the rest of the operation view. RestoreMainView is the
+        /// counterpart, so a control that is locked here has to be released there.
+        /// </summary>
+        private void ShowPosView()
+        {
+            this.PosGrid.Visibility = Visibility.Visible;
+            this.ToolbarPos.IsEnabled = false;
+            this.ToolbarHome.IsEnabled = true;
+            this.AdjustLiveIpSize();
+            this.MenuPanelGrid.IsEnabled = false;
+            this.ControlPanelArea.IsEnabled = false;
+            // Each toolbar button's current IsEnabled is saved into its pos field before being
+            // disabled, and RestoreMainView restores from these fields. If the disabling came
+            // first, the restore would bring back false for every button.
+            this.posToolbarCropping05 = this.ToolbarCropping05.IsEnabled;
+            this.posToolbarCropping01 = this.ToolbarCropping01.IsEnabled;
+            this.posToolbarDecorder = this.ToolbarDecorder.IsEnabled;
+            this.posToolbarReporting = this.ToolbarReporting.IsEnabled;
+            this.posToolbarFullScreen = this.ToolbarFullScreen.IsEnabled;
+            this.posToolbarPicturePreservation = this.ToolbarPicturePreservation.IsEnabled;
+            this.posToolbarPrint = this.ToolbarPrint.IsEnabled;
+            this.posTopToolBarTray = this.TopToolBarTray.IsEnabled;
+            this.ToolbarCropping05.IsEnabled = false;
+            this.ToolbarCropping01.IsEnabled = false;
+            this.ToolbarDecorder.IsEnabled = false;
+            this.ToolbarReporting.IsEnabled = false;
+            this.ToolbarFullScreen.IsEnabled = false;
+            this.ToolbarPicturePreservation.IsEnabled = false;
+            this.ToolbarPrint.IsEnabled = false;
+            this.TopToolBarTray.IsEnabled = false;
+            this._isPosVisible = true;
+        }
+
+        /// <summary>
+        /// Reopens the side menu only if it was open when the POS button was clicked and is closed
+        /// now.
+        /// </summary>
+        private void ReopenSideMenu()
+        {
+            if (_isMenuOpen == false && posLastFlyoutState == true)
+            {
+                MenuSepalatorOperation(!_isMenuOpen, true, true);
             }
         }
 
@@ -418,40 +465,20 @@
         }
 
         /// <summary>
-        /// Leaves the POS view. The POS image area's image and time are read before ReturnMainForm
-        /// stops that area, so the main area can resume playback at that point. The side menu is
-        /// reopened only if it was open on entering POS and is closed now, and this happens even if
-        /// the return is then refused.
+        /// Leaves the POS view and carries its playback over. The POS image area's image and time
+        /// are read before LeavePosView stops that area, so the main area can resume playback at
+        /// that point.
         /// </summary>
         public void HomeClickSub()
         {
             ImageInfo? imageInfo;
             AsDateTime asDateTime;
             this._posControl.GetImageAreaInfo(out imageInfo, out asDateTime);
-            if (_isMenuOpen == false && posLastFlyoutState == true)
-            {
-                MenuSepalatorOperation(!_isMenuOpen, true, true);
-            }
-
-            // ReturnMainForm returns false when the unsaved-note check refuses. In that case the
-            // POS view and all toolbar states stay as they are.
-            if (this.ReturnMainForm())
-            {
-                this.ToolbarPos.IsEnabled = true;
-                this.ToolbarHome.IsEnabled = false;
-                this.MenuPanelGrid.IsEnabled = true;
-                this.ControlPanelArea.IsEnabled = true;
-                this.MenuPanelGrid.IsEnabled = true;
-                this.ControlPanelArea.IsEnabled = true;
-                this.ToolbarCropping05.IsEnabled = this.posToolbarCropping05;
-                this.ToolbarCropping01.IsEnabled = this.posToolbarCropping01;
-                this.ToolbarDecorder.IsEnabled = this.posToolbarDecorder;
-                this.ToolbarReporting.IsEnabled = this.posToolbarReporting;
-                this.ToolbarFullScreen.IsEnabled = this.posToolbarFullScreen;
-                this.ToolbarPicturePreservation.IsEnabled = this.posToolbarPicturePreservation;
-                this.ToolbarPrint.IsEnabled = this.posToolbarPrint;
-                this.TopToolBarTray.IsEnabled = this.posTopToolBarTray;
-                this._isPosVisible = false;
+
+            // LeavePosView returns false when the unsaved-note check refuses. In that case the POS
+            // view, the side menu and all toolbar states stay as they are.
+            if (this.LeavePosView())
+            {
                 this._posControl.StopImageArea();
                 // Playback resumes in the main area only when both the image info and the time
                 // came back non-null.
@@ -465,19 +492,36 @@
         }
 
         /// <summary>
+        /// Switches from the POS panel to the main view without releasing the controls that
+        /// ShowPosView locked. Returns false, changing nothing, when CanLeavePos refuses. A caller
+        /// that hands the operation view back to the user calls LeavePosView instead.
+        /// </summary>
+        private bool ReturnMainForm()
+        {
+            if (!this.CanLeavePos())
+            {
+                return false;
+            }
+            this.ShowMainForm();
+            return true;
+        }
+
+        /// <summary>
         /// Refuses, returning false, only when a POS control exists, _changePosSetting is false and
-        /// CheckNoteUnsaved returns false. Otherwise it stops the POS image area, collapses the
-        /// grid, resizes the live IP area and enables the POS button only when a POS control
-        /// exists. A caller can tell whether the switch happened from the return value or from
-        /// ToolbarPos.IsEnabled.
-        /// </summary>
-        private bool ReturnMainForm()
+        /// CheckNoteUnsaved returns false.
+        /// </summary>
+        private bool CanLeavePos()
         {
             APLog.Print("MainForm", APLog.LogLevel.Trace, "ReturnMainForm_Click()");
-            if (this._posControl != null && !this._changePosSetting && !this._posControl.CheckNoteUnsaved())
-            {
-                return false;
-            }
+            return this._posControl == null || this._changePosSetting || this._posControl.CheckNoteUnsaved();
+        }
+
+        /// <summary>
+        /// Stops the POS image area, collapses the grid, resizes the live IP area and enables the
+        /// POS button only when a POS control exists. The caller has already asked CanLeavePos.
+        /// </summary>
+        private void ShowMainForm()
+        {
             if (this._posControl != null)
             {
                 this._posControl.OperationLogWriterLap("POS Server,OPE_LOG_POS_MAIN_MONITOR_MOVE", false, false, false, 0);
@@ -494,7 +538,43 @@
                 this.ToolbarPos.IsEnabled = false;
             }
             this.ToolbarHome.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// The complete way out of the POS view: the side menu, the panels and the toolbar return
+        /// to their state from before the POS button was clicked. Returns false, changing nothing,
+        /// when CanLeavePos refuses.
+        /// </summary>
+        private bool LeavePosView()
+        {
+            if (!this.CanLeavePos())
+            {
+                return false;
+            }
+            // The menu is reopened before ShowMainForm resizes the live IP area.
+            this.ReopenSideMenu();
+            this.ShowMainForm();
+            this.RestoreMainView();
             return true;
+        }
+
+        /// <summary>
+        /// Releases what ShowPosView locked. The toolbar buttons get their saved values back, so a
+        /// button that was disabled before POS stays disabled.
+        /// </summary>
+        private void RestoreMainView()
+        {
+            this.MenuPanelGrid.IsEnabled = true;
+            this.ControlPanelArea.IsEnabled = true;
+            this.ToolbarCropping05.IsEnabled = this.posToolbarCropping05;
+            this.ToolbarCropping01.IsEnabled = this.posToolbarCropping01;
+            this.ToolbarDecorder.IsEnabled = this.posToolbarDecorder;
+            this.ToolbarReporting.IsEnabled = this.posToolbarReporting;
+            this.ToolbarFullScreen.IsEnabled = this.posToolbarFullScreen;
+            this.ToolbarPicturePreservation.IsEnabled = this.posToolbarPicturePreservation;
+            this.ToolbarPrint.IsEnabled = this.posToolbarPrint;
+            this.TopToolBarTray.IsEnabled = this.posTopToolBarTray;
+            this._isPosVisible = false;
         }
 
         /// <summary>
@@ -768,16 +848,13 @@
                             {
                                 asDateTime = new AsDateTime(now);
                             }
-                            // If POS is showing, it is left first. ToolbarPos stays disabled when
-                            // ReturnMainForm refuses, and the early return then lets finally
-                            // release the lock.
-                            if (this.PosGrid.IsVisible)
+                            // If POS is showing, it is left first, and the menu, panels and toolbar
+                            // are given back as they are for Home. The POS playback is not resumed,
+                            // because the requested camera plays instead. When LeavePosView
+                            // refuses, the early return lets finally release the lock.
+                            if (this.PosGrid.IsVisible && !this.LeavePosView())
                             {
-                                this.ReturnMainForm();
-                                if (!this.ToolbarPos.IsEnabled)
-                                {
-                                    return;
-                                }
+                                return;
                             }
                             // The reporting image area stops, the main area plays, and the area
                             // mode returns to Normal for FaceMatch. Setting flag2 keeps the lock
